Setting a single item on a geometrically bounded surface shape representation only works when its item list is attached and already has the requested position. Otherwise the mapper fails with a bare null reference or a generic index error, and neither says which representation was being filled. That makes a malformed model hard to trace. A missing list should fail as an InvalidOperationException, and a position outside the list should remain an ArgumentOutOfRangeException. Both messages should give the representation's name, or say that it has none, and the position. Valid positions must behave as they do today.

SetItem writes straight through inItem.Rep.Items[inIndix], and the comment above it admits the precondition: the list attached by SetItems has to be present and long enough. Nothing enforces that. SetItems stores whatever it is given, including null, so a representation can quite legally reach SetItem with no list at all. The code then relies on the runtime to complain, and the runtime knows nothing about representations.

Two different failures come out of that one line. With no list, the indexer is called on null and a NullReferenceException escapes, which looks the same as a missing Rep or a missing item. With a list that is too short, or a negative index, List itself throws ArgumentOutOfRangeException, which is the right type but speaks only of an index and a collection. For someone reading a large model with many representations, the useful facts are which one was being filled, which position was asked for and how many positions there were. All three are at hand inside SetItem, so this is the natural place to report them.

The tempting alternative is to be lenient: create the list when it is absent and pad it with nulls until the index fits. I decide against it. Padding turns a wrong index into a representation with holes in it, and the trouble then surfaces later, in whatever walks the items, with even less to go on. A very large bad index would also allocate a very large list. Nor do I want SetItems to refuse null or swap in an empty list, because callers may pass null for a representation without items and GetItems should probably keep handing that back. So the null is kept, a comment there says so, and only the attempt to store into it is rejected.

I read the list into a local, check it, then assign through the same local. The check becomes a private static helper that takes the name, the list and the index, which leaves SetItem readable. A missing list is a matter of state rather than of a bad argument, so InvalidOperationException fits. For the index I keep ArgumentOutOfRangeException, so any handler that already catches that type still does. The one visible shift in type is from NullReferenceException to InvalidOperationException for the missing list; I doubt that anything catches the former on purpose, but it is worth a quick search of the base mapper and its callers.

Take a representation named shell with two items attached. Storing at index 1 replaces the second item, both now and afterwards. Storing at index 2 throws ArgumentOutOfRangeException today with the framework's general text; afterwards the same type carries "Cannot set item 2 of representation 'shell': its list holds 2 item(s)." If SetItems was given null instead, storing at index 0 is a NullReferenceException today, and afterwards an InvalidOperationException reading "Cannot set item 0 of representation 'shell': no list of items is attached."

The name itself can be null or empty, either because the model leaves it blank or because SetName has not run yet when the item arrives. Printing empty quotes would look like a formatting fault, so a small second helper says "an unnamed representation" in that case. An empty list needs no branch of its own: its count is 0, so every index falls outside it and the message reports 0 items. A null value for the item being stored is a separate matter; it is accepted today, it may stand for something unresolved, and I leave it accepted.

Tests should pin the boundary exactly: with two items, indexes 0 and 1 succeed and change only their own position, while -1 and 2 throw ArgumentOutOfRangeException and leave the list and its count untouched. A further case attaches null, expects InvalidOperationException, and confirms that GetItems still returns null afterwards. The messages should be checked for the name and the index, once with a name and once without. These members are protected, so the tests probably need a small derived mapper to reach them.

@@ -3,7 +3,9 @@
  * non-generic one fixed to RepresentationItem and RepresentationContext, one that fixes only the
  * context, and a fully generic one that holds all the code. The generic level keeps the name and
  * items on the item's Rep member but keeps the context on the item itself, so moving where a value
- * lives means changing both its setter and its matching getter.
+ * lives means changing both its setter and its matching getter. A single item can only be stored at
+ * a position that the attached list already has; anything else is rejected with a message that
+ * names the representation.
  */
 using GalriVo.RW.Step.Items;
 
@@ -31,14 +33,18 @@
 
 		protected override void SetItems(GeometricallyBoundedSurfaceShapeRepresentation<TRepresentationItem, TRepresentationContext> inItem, System.Collections.Generic.List<TRepresentationItem> inItems)
 		{
+			// A null list is kept as it is, so that GetItems hands back what was set. Storing a
+			// single item into it afterwards is rejected by SetItem.
 			inItem.Rep.Items = inItems;
 		}
 
 		protected override void SetItem(GeometricallyBoundedSurfaceShapeRepresentation<TRepresentationItem, TRepresentationContext> inItem, int inIndix, TRepresentationItem inRepresentationItem)
 		{
-			// Stores into the list that SetItems attached to Rep, so that list must already be
-			// present and long enough for the index.
-			inItem.Rep.Items[inIndix] = inRepresentationItem;
+			// Only replaces a position that the list attached by SetItems already has. The list is
+			// never created or grown here, since that would leave empty positions unnoticed.
+			System.Collections.Generic.List<TRepresentationItem> items = inItem.Rep.Items;
+			CheckItemPosition(inItem.Rep.Name, items, inIndix);
+			items[inIndix] = inRepresentationItem;
 		}
 
 		protected override void SetContextOfItems(GeometricallyBoundedSurfaceShapeRepresentation<TRepresentationItem, TRepresentationContext> inItem, TRepresentationContext inContextOfItems)
@@ -61,5 +67,31 @@
 		{
 			return inItem.ContextOfItems;
 		}
+
+		/// <summary>
+		/// Checks that the list of items has the given position, and names the representation if not.
+		/// </summary>
+		private static void CheckItemPosition(string inName, System.Collections.Generic.List<TRepresentationItem> inItems, int inIndix)
+		{
+			if (inItems == null)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot set item " + inIndix + " of " + DescribeRepresentation(inName) + ": no list of items is attached.");
+			}
+
+			if (inIndix < 0 || inIndix >= inItems.Count)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"inIndix",
+					inIndix,
+					"Cannot set item " + inIndix + " of " + DescribeRepresentation(inName) + ": its list holds " + inItems.Count + " item(s).");
+			}
+		}
+
+		private static string DescribeRepresentation(string inName)
+		{
+			// The name may be blank in the model, or not set yet when the item arrives.
+			return string.IsNullOrEmpty(inName) ? "an unnamed representation" : "representation '" + inName + "'";
+		}
 	}
 }
